A disk's triangles always wind in the order its ring vertices come in, whatever normal is passed. When the normal is reversed, the shading normals turn round but the triangles still face the old way, so anything that judges sidedness by winding, such as back-face culling, disagrees with the lighting. Triangles should face the way the given normal points; disks whose ring already agrees must keep their present indices.

The disk fan is built purely from the position of the ring vertices: every triangle is 0, i - 1, i, and 0, n, 1 closes the circle. The normal is copied into TriasNormals just before that and has no say in the index order. The two therefore agree only if the ring happens to run counter-clockwise around the normal. The regular polygon code passes either Normal or -Normal depending on a reverseNormals switch, and probably hands over the same ring in both cases, so one of those two settings yields triangles that face away from their own normals.

Take a center at the origin and the ring (1,0,0), (0,1,0), (-1,0,0), (0,-1,0). With normal (0,0,1) the present lines give 0,1,2 0,2,3 0,3,4 0,4,1, which face +Z and are right. With normal (0,0,-1) they give exactly the same indices, so the triangles still face +Z while the shading normals point to -Z. Under the new lines the first case is unchanged, index for index, and the second becomes 0,2,1 0,3,2 0,4,3 0,1,4.

I could ask the caller to reverse its vertices along with the normal, but then each caller has to know about winding, and it would also renumber the ring. Swapping the last two corners of each triangle leaves the vertex array alone, so any line indices that refer to the same vertices keep their meaning. To make that swap simple I fold the closing triangle into the loop: the successor of ring vertex i is i % numVertices + 1, which is i + 1 everywhere except at the last vertex, where it wraps to 1. With n = 4 and i = 4 that is the familiar 0,4,1.

To decide the direction I sum the cross products of neighbouring spokes over the whole ring and look at the sign of the dot product with the normal. For the square above each product is (0,0,1), the sum is (0,0,4), and the dot product with (0,0,-1) is -4, so the fan is reversed. Testing only the first triangle would be shorter, but two coincident neighbours at the start would make it meaningless; the sum also does not depend on where the center sits, because the ring is closed. When the dot product is zero, as for a collapsed ring or a normal lying in the disk's plane, no side is better than the other, and I keep the ring order as today. The normal is taken back from its half-precision form, which is precise enough for a sign and is the very value the vertices carry.

A test should pin both index lists for the square, and also check that a ring given clockwise with normal (0,0,1) comes out reversed. A more general check is that each triangle's cross product has a positive dot product with the normal stored at its vertices. The number of indices stays three per ring vertex in every case. What does change for a caller is the triangle order whenever ring and normal disagree, so any renderer setting that compensates for the old facing still has to be checked.

@@ -158,17 +158,18 @@
                 data.TriasNormals[i] = TriasNormal;
 
             var indices = new List<int>();
-            // Builds a triangle fan around the center, and the triangle 0,n,1 added after the loop
-            // closes it. For n = 4 this gives 0,1,2 0,2,3 0,3,4 0,4,1.
-            for (int i = 2; i <= numVertices; i++)
-            {
+            // Builds a triangle fan around the center; the last triangle wraps to ring vertex 1 and
+            // closes it. For n = 4 this gives 0,1,2 0,2,3 0,3,4 0,4,1. If the ring runs clockwise
+            // around the normal, the last two corners are swapped so that the triangles face along
+            // the normal: 0,2,1 0,3,2 0,4,3 0,1,4.
+            bool reverse = RunsAgainstNormal(data.TriasVertices, TriasNormal.ToVector3());
+            for (int i = 1; i <= numVertices; i++)
+            {
+                int next = i % numVertices + 1;
                 indices.Add(0);
-                indices.Add(i - 1);
-                indices.Add(i);
-            }
-            indices.Add(0);
-            indices.Add(numVertices);
-            indices.Add(1);
+                indices.Add(reverse ? next : i);
+                indices.Add(reverse ? i : next);
+            }
             data.TriasIndices = indices.ToArray();
 
             indices = new List<int>();
@@ -338,5 +339,27 @@
             return indices.ToArray();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a ring of vertices runs clockwise around the normal. Slot 0 holds the
+        /// center and the unclosed ring follows.
+        /// </summary>
+        private static bool RunsAgainstNormal (Vector3[] fanVertices, Vector3 normal)
+        {
+            // The cross products are summed over the whole ring, so coincident neighbours do not
+            // decide the result. A sum without a clear side keeps the ring order.
+            int numRing = fanVertices.Length - 1;
+            Vector3 sum = Vector3.Zero;
+            for (int i = 1; i <= numRing; i++)
+            {
+                Vector3 current = fanVertices[i] - fanVertices[0];
+                Vector3 next = fanVertices[i % numRing + 1] - fanVertices[0];
+                sum += Vector3.Cross(current, next);
+            }
+            return Vector3.Dot(sum, normal) < 0;
+        }
+        #endregion
     }
 }
